The group-kind dialog loses track of its row of radio buttons. Hiding a kind slides the others left by a fixed distance, so hiding it twice slides them twice, and showing it again never brings them back. Plan styles hide kinds in yet another way, so mixing both can leave two buttons on top of each other. A preset Software kind is also not selected on opening, unlike the others. We want offered kinds always to fill the row from its first place without gaps or overlaps, however they were hidden or shown, and every preset kind the dialog offers to be selected.

The dialog has five radio buttons for group kinds, and the knowledge of which button stands for which kind, and where it belongs, is spread over several places. Four visibility setters move buttons, DisplayStyle moves them by different rules, the confirm handler has one if per button, and Load has a switch. Each is written separately, and they do not agree. I want one description of the row that all of them read.

The setters are the clearest problem. Each assigns Visible and then, only when the value is false, subtracts 71 from the X of every later button. That is a relative move with no memory. It assumes the button was visible a moment ago, which nothing checks, and there is no opposite move when the value is true.

Take the document button, which starts at X 89. Setting radioButtonEdit_deviceVisible to false puts it at 18. Setting it to false again puts it at -53, off the left edge. Setting it to true makes the device button visible but leaves the document button wherever it ended up. Even the single hide is slightly wrong: the device button stands at 12, so the row now begins six pixels to the right of where it should.

DisplayStyle takes another route. It hides buttons directly and repositions only Task, borrowing the location of a hidden button. That works alone, because the device button still sits at (12, 12) and Software at X 243. It does not combine with the setters, though. After the Argument style, setting the device kind visible again puts it at (12, 12), exactly where Task has just been placed, so two choices overlap.

The obvious small repair is to add 71 back when the value is true, and to skip the move when the state has not changed. I reject it because the setters would still know nothing about DisplayStyle, and the fixed distance would still differ from the real spacing of the buttons. Absolute placement is simpler to reason about: the places are fixed, and the nth offered button goes to the nth place.

So I record, right after InitializeComponent in the constructor, each button with its kind and its designer location, in the order device, document, argument, software, Task. One method changes which kinds are offered and then lays the whole row out again. Because the layout depends only on the current set of offered kinds, repeating a call changes nothing and undoing it restores everything. The document button goes to X 12 when device is hidden, stays there on a second hide, and returns to 89 when device comes back.

One trap decides how I store that set. Reading Visible on a control gives false while its parent has not been shown, and DisplayStyle is called before the dialog is displayed. If the layout asked the buttons themselves, it would believe that none is offered and move nothing. I therefore keep an explicit Offered flag beside each button. The public getters keep returning the button's Visible, as today, since the request is about placement and not about what those properties report.

For the plan styles the result of a single call must stay what it is. Argument withdraws four kinds, and Task, the only one left, lands in the first place at (12, 12). Software withdraws the software button, and Task moves into the fourth place at X 243. Document withdraws Task, and nobody else needs to move. The platform-config screen passes PlanType.PlatForm_Config, which has no case of its own, so it goes through the default branch and keeps all five.

I keep DisplayStyle as something that only withdraws kinds. Resetting the row at the start of each call is tempting, but it would bring back a kind that a caller had hidden through a property just before, and today that kind stays hidden. The lasting effect is that calling two styles on the same dialog adds up their hidden kinds, as it does now. The yearly inspection screen creates a dialog and applies one style to it, so that is probably no hardship.

Load has its own gap. Its switch has cases for Device, Document, Argument and Task, and Software falls into the default. With PlatGroupType preset to Software, the dialog opens without selecting that button, although the confirm handler is perfectly able to write Software. Going through the same list of buttons closes the gap: the entry whose kind equals the preset is checked. WorkFlow, the starting value, has no entry, so it still selects nothing.

A preset kind whose button is hidden deserves a thought. Today a preset Device is checked in Load without asking whether the button is visible, and I keep it so. Software now follows the same rule, which means a hidden Software preset becomes checked and is written to PlatFormConfig.Type on confirming. Refusing hidden presets would change what callers get back for the other kinds, and that goes beyond this request.

The confirm handler is a pure simplification. Its five ifs run in a fixed order and each overwrites the previous result, so the last checked button wins, and with none checked both values keep what they had. A loop over the same order, assigning _platGroupType and PlatFormConfig.Type for each checked entry, gives exactly that. The benefit is that a kind can no longer be known to the confirm side and forgotten in Load.

One remaining risk is scaling. I read the locations after InitializeComponent, when the form's usual automatic scaling has probably been applied already. If something rescales the form later, for instance a font change, the recorded places would be stale for any visibility change made after that. A dialog configured before it is shown should not hit this, but it has to be checked if anyone starts toggling kinds while the dialog is open.

A test should pin the placement first: hide device twice and expect the document button at the device button's original location, then show device and expect every button back where it began. A second should apply the Argument style, make device visible, and expect Task in the second place instead of underneath. A third should preset Software, open the dialog and expect that button checked, with a WorkFlow preset alongside to confirm that Load still selects nothing for it.

@@ -7,6 +7,7 @@
  * itself, first asks for a Yes/No confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,16 @@
         private string m_content;
 
         /// <summary>
+        /// One entry per group kind that has a radio button, in row order from left to right.
+        /// </summary>
+        private readonly List<KindOption> _kindOptions = new List<KindOption>();
+
+        /// <summary>
+        /// Designer locations of the row; the nth offered radio button goes to the nth entry.
+        /// </summary>
+        private readonly List<Point> _kindSlots = new List<Point>();
+
+        /// <summary>
         /// 分组类别
         /// </summary>
         public PlatGroupType PlatGroupType
@@ -49,19 +60,9 @@
             get { return this.radioButton_device.Visible; }
             set
             {
-                // Only a false value moves anything: each radio button after this one shifts left
-                // by 71 pixels, so the designer position 89 for the document button becomes 18. A
-                // true value restores visibility but leaves the other buttons where they are.
-                this.radioButton_device.Visible = value;
-                if (value == false)
-                {
-                    // Each call with false subtracts another 71, so hiding twice shifts the later
-                    // buttons twice.
-                    this.radioButton_docment.Location = new Point(this.radioButton_docment.Location.X - 71, this.radioButton_docment.Location.Y);
-                    this.radioButton_argument.Location = new Point(this.radioButton_argument.Location.X - 71, this.radioButton_argument.Location.Y);
-                    this.radioButton_software.Location = new Point(this.radioButton_software.Location.X - 71, this.radioButton_software.Location.Y);
-                    this.radioButton_Task.Location = new Point(this.radioButton_Task.Location.X - 71, this.radioButton_Task.Location.Y);
-                } 
+                // The whole row is laid out again, so hiding twice moves nothing further and
+                // showing the kind again gives the later buttons their places back.
+                OfferKinds(value, PlatGroupType.Device);
             } 
         }
 
@@ -73,15 +74,7 @@
             get { return this.radioButton_docment.Visible; }
             set
             {
-                this.radioButton_docment.Visible = value;
-                if (value == false)
-                {
-                    // Only the buttons to the right of the document button shift; the device
-                    // button keeps its place.
-                    this.radioButton_argument.Location = new Point(this.radioButton_argument.Location.X - 71, this.radioButton_argument.Location.Y);
-                    this.radioButton_software.Location = new Point(this.radioButton_software.Location.X - 71, this.radioButton_software.Location.Y);
-                    this.radioButton_Task.Location = new Point(this.radioButton_Task.Location.X - 71, this.radioButton_Task.Location.Y);
-                }
+                OfferKinds(value, PlatGroupType.Document);
             }
         }
 
@@ -93,14 +86,7 @@
             get { return this.radioButton_argument.Visible; }
             set
             {
-                this.radioButton_argument.Visible = value;
-                if (value == false)
-                {
-                    // Leaves only the software and task buttons to move, keeping the row packed
-                    // after the argument button disappears.
-                    this.radioButton_software.Location = new Point(this.radioButton_software.Location.X - 71, this.radioButton_software.Location.Y);
-                    this.radioButton_Task.Location = new Point(this.radioButton_Task.Location.X - 71, this.radioButton_Task.Location.Y);
-                }
+                OfferKinds(value, PlatGroupType.Argument);
             }
         }
 
@@ -112,19 +98,14 @@
             get { return this.radioButton_software.Visible; }
             set
             {
-                this.radioButton_software.Visible = value;
-                if (value == false)
-                {
-                    // Task is the last button in the row, so it is the only one to shift.
-                    this.radioButton_Task.Location = new Point(this.radioButton_Task.Location.X - 71, this.radioButton_Task.Location.Y);
-                }
+                OfferKinds(value, PlatGroupType.Software);
             }
         }
 
         public string Content { get { return m_content; } set { m_content = value; } }
 
         /// <summary>
-        /// Starts as WorkFlow, which has no case in Load, so with no preset no radio button is
+        /// Starts as WorkFlow, which has no radio button, so with no preset no radio button is
         /// checked by this code.
         /// </summary>
         PlatGroupType _platGroupType = PlatGroupType.WorkFlow;
@@ -135,6 +116,13 @@
         public PlatFormDeviceTypeForm()
         {
             InitializeComponent();
+            // Row order from left to right; the designer locations are read here, before any
+            // button can have been moved.
+            AddKind(PlatGroupType.Device, radioButton_device);
+            AddKind(PlatGroupType.Document, radioButton_docment);
+            AddKind(PlatGroupType.Argument, radioButton_argument);
+            AddKind(PlatGroupType.Software, radioButton_software);
+            AddKind(PlatGroupType.Task, radioButton_Task);
             m_content = String.Empty;
             // An auto-property is null when the constructor runs, so this always creates a fresh
             // entity; callers can replace it afterwards to have an existing entity filled in.
@@ -147,31 +135,24 @@
         public void DisplayStyle(PlanType style)
         {
 
-            // Hides buttons by call rather than through the visibility properties, so no other
-            // button shifts except where Task is moved explicitly.
+            // A style only withdraws kinds and never brings one back, so a kind hidden earlier
+            // through a visibility property stays hidden.
             switch (style)
             {
                 case PlanType.Argument:
-                    radioButton_device.Hide();
-                    radioButton_docment.Hide();
-                    radioButton_argument.Hide();
-                    radioButton_software.Hide();
-                    // The device button still keeps its designer location (12, 12) while hidden,
-                    // so Task takes the first slot and is the only visible choice.
-                    radioButton_Task.Location = radioButton_device.Location;
+                    // Task is the only choice left and takes the first slot.
+                    OfferKinds(false, PlatGroupType.Device, PlatGroupType.Document,
+                        PlatGroupType.Argument, PlatGroupType.Software);
                     break;
                 case PlanType.WorkFlow:
                     break;
                 case PlanType.Document:
-                    radioButton_Task.Hide();
+                    OfferKinds(false, PlatGroupType.Task);
                     break;
                 case PlanType.Device:
                     break;
                 case PlanType.Software:
-                    radioButton_software.Hide();
-                    // Task takes the hidden software button's slot at X 243, directly after the
-                    // argument button.
-                    radioButton_Task.Location = radioButton_software.Location;
+                    OfferKinds(false, PlatGroupType.Software);
                     break;
                 default:
                     break;
@@ -199,36 +180,15 @@
                 PlatFormConfig.Name = m_content;
 
 
-                // The checks run in sequence and each overwrites the type, so the last checked
-                // button in this order wins; if none is checked, both the property and
-                // PlatFormConfig.Type keep their earlier values.
-                if (radioButton_device.Checked == true)
+                // The last checked button in row order wins; if none is checked, both the
+                // property and PlatFormConfig.Type keep their earlier values.
+                foreach (KindOption option in _kindOptions)
                 {
-                    _platGroupType = PlatGroupType.Device;
-                    PlatFormConfig.Type = PlatGroupType.Device;
-                }
-                if (radioButton_docment.Checked == true)
-                {
-                    _platGroupType = PlatGroupType.Document;
-                    PlatFormConfig.Type = PlatGroupType.Document;
-                }
-
-                if (radioButton_argument.Checked == true)
-                {
-                    _platGroupType = PlatGroupType.Argument;
-                    PlatFormConfig.Type = PlatGroupType.Argument;
-                }
-
-                if (radioButton_software.Checked == true)
-                {
-                    _platGroupType = PlatGroupType.Software;
-                    PlatFormConfig.Type = PlatGroupType.Software;
-                }
-
-                if (radioButton_Task.Checked == true)
-                {
-                    _platGroupType = PlatGroupType.Task;
-                    PlatFormConfig.Type = PlatGroupType.Task;
+                    if (option.Button.Checked == true)
+                    {
+                        _platGroupType = option.Type;
+                        PlatFormConfig.Type = option.Type;
+                    }
                 }
  
                 // Close raises FormClosing, which asks for confirmation; answering No keeps the
@@ -255,26 +215,16 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void PlatFormDeviceTypeForm_Load(object sender, EventArgs e)
         {
-            // Software has no case here, so a preset Software type, like WorkFlow, leaves the
-            // selection to the radio buttons' default state.
-            switch (PlatGroupType)
-            {
-                case PlatGroupType.Device:
-                    radioButton_device.Checked = true;
-                    break;
-                case PlatGroupType.Document:
-                    radioButton_docment.Checked = true;
-                    break;
-                case PlatGroupType.Argument:
-                    radioButton_argument.Checked = true;
-                    break;
-                case PlatGroupType.Task:
-                    radioButton_Task.Checked = true;
-                    break;
-                default:
-                    break;
-            }
-            // Runs after the switch on every load, so Content must be set before the form is shown
+            // A preset type without a radio button, such as WorkFlow, matches no entry and leaves
+            // the selection to the radio buttons' default state.
+            foreach (KindOption option in _kindOptions)
+            {
+                if (option.Type == _platGroupType)
+                {
+                    option.Button.Checked = true;
+                }
+            }
+            // Runs after the selection on every load, so Content must be set before the form is shown
             // for the text box to be prefilled.
             textBox1.Text = Content;
         }
@@ -300,5 +250,64 @@
                 e.Cancel = false;
             }
         }
+
+        #region 分组类别按钮
+        /// <summary>
+        /// Appends a radio button to the row and records its current location as a slot.
+        /// </summary>
+        private void AddKind(PlatGroupType type, RadioButton button)
+        {
+            _kindOptions.Add(new KindOption { Type = type, Button = button, Offered = true });
+            _kindSlots.Add(button.Location);
+        }
+
+        /// <summary>
+        /// Offers or withdraws the given kinds, then lays the row out again.
+        /// </summary>
+        private void OfferKinds(bool offered, params PlatGroupType[] kinds)
+        {
+            foreach (KindOption option in _kindOptions)
+            {
+                if (Array.IndexOf(kinds, option.Type) >= 0)
+                {
+                    option.Offered = offered;
+                    option.Button.Visible = offered;
+                }
+            }
+            ArrangeKinds();
+        }
+
+        /// <summary>
+        /// Puts the offered radio buttons into the slots from the left, without gaps. A withdrawn
+        /// button keeps its last location until it is offered again.
+        /// </summary>
+        private void ArrangeKinds()
+        {
+            int slot = 0;
+            foreach (KindOption option in _kindOptions)
+            {
+                if (option.Offered)
+                {
+                    option.Button.Location = _kindSlots[slot];
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group kind together with the radio button that stands for it.
+        /// </summary>
+        private class KindOption
+        {
+            public PlatGroupType Type { get; set; }
+
+            public RadioButton Button { get; set; }
+
+            /// <summary>
+            /// Kept apart from Button.Visible, which reads false until the form itself is shown.
+            /// </summary>
+            public bool Offered { get; set; }
+        }
+        #endregion
     }
 }
